When a zone's tax bookkeeping goes wrong, the tracker says little or nothing about it. The missing-tenure error does not name the resource, amount or zone. Removing more taxed stock than is held leaves a negative entry silently, and removing an absent resource throws without context. Taxes adding up to well over the produced amount are hidden, and land-tax carries can be replaced by an incomplete set unnoticed.

Please have each case logged with enough detail to trace it. Ordinary one-unit rounding should stay quiet, and results, stored values and exceptions must not change.

The tracker keeps whole units of taxed stock alongside fractional carries, and several of its states are only explicable if someone knows the moment they went wrong. At present the one diagnostic near this arithmetic is the missing-tenure error in AddAmount, which reads "Tenure zero when adding to production tracker" and stops there. With many zones and resources, that line tells a maintainer that something happened, but not where or to what.

The removal methods are the worst gap. RemoveTaxedAmount subtracts first and drops the entry only when it equals zero. If 3 units are stored and 5 are removed, the entry becomes -2 and stays in the dictionary, with no message. Whatever reads the stock later sees a negative number far from the call that caused it. If the resource has no entry, the indexer throws KeyNotFoundException, which carries neither the zone nor the amount, and may not say much about the key either. RemoveClergyTaxedAmount has the same shape.

I want to report these cases, not repair them. Clamping the removal at the stored amount, or returning quietly for an absent entry, would look tidy, but it would change what callers get and could hide an accounting bug elsewhere. So I log before the subtraction and leave the subtraction alone. For 3 stored and 5 removed, the new lines log that 5 are being removed while only 3 are stored, and the entry still ends at -2. For an absent entry, the log line comes first and the same exception follows.

Both stocks need the same check, so one private method takes the tax name and the dictionary, and the land and clergy removals each call it. It looks the entry up with TryGetValue, so the check itself neither throws nor adds a key. The comparison is strict: removing exactly what is stored is the normal way to empty an entry and must produce no message.

The second silent spot is the untaxed amount, computed as Mathf.Max(0, amount - taxedAmount - clergyTaxedAmount). The clamp is reasonable, but it also swallows evidence. With a land rate of 0.75, a clergy rate of 0.75, empty carries and an amount of 6, each tax comes to 4.5 and takes 4 whole units. That is 8 units of tax on 6 produced, and today the only trace is an untaxed amount of 0. Under the new lines the untaxed amount is still 0, but an error gives the amount, both taxed parts and both rates.

I can't simply report every time the clamp bites, because carried fractions cause it in healthy play. Take two rates of 0.25 and production arriving one unit at a time. By the fourth unit both carries stand at 0.75, so each tax reaches 1.0 and takes a unit, which makes 2 taxed out of 1. Nothing is misconfigured there. If the rates total at most 1 and each carry is below one unit, the two taxes together stay under amount plus 2, so the whole-number excess is at most 1. That gives me the threshold: an excess above 1 is logged, and an excess of exactly 1 is not. Float rounding could in principle nudge a borderline case over, but the cost would be one stray log line.

The third spot is SetPortionTaxedAmount, which swaps in the caller's dictionary whole. Its own comment says that a resource missing from it makes a later AddAmount throw. That failure appears at the next production of that resource, long after the replacement that caused it. I compare the incoming dictionary with relevantResources and name the missing ones when the swap happens. Collecting them into a single message matters, since one message per resource would bury the rest of the log when a large set is incomplete. A null argument is accepted without an exception today, so the check treats it as lacking everything and the assignment still goes through. Filling the gaps with zero is tempting, but it would write into an object that belongs to the caller.

For output I stay with Logger.LogAllError, since AddAmount already uses it for the tenure problem and carries on afterwards. The zone is identified by appending parent to the text. Zone is probably a Unity object whose string form includes its name, though that is worth checking in a real log. The tenure message keeps its opening words, so anyone searching for them still finds it, and gains the amount, the resource and the zone.

The messages are built only inside the failing branches, so a normal AddAmount pays for one small integer sum and a comparison, and a normal removal for one extra dictionary lookup. That matters a little because the zone's production tracker passes its production straight through to AddAmount.

Tests should pin the boundaries along with the unchanged state. Removing 5 of 3 logs once and leaves -2; removing 3 of 3 logs nothing and drops the entry; removing an absent resource logs and still throws. The 0.75 and 0.75 case logs, while the fourth single unit at 0.25 and 0.25 does not. Replacing the carries with a dictionary that lacks two resources should give one message naming both, and a complete dictionary should give none.

@@ -155,7 +155,8 @@
                 ZoneTenure zoneTenure = parent.GetZoneTenure();
                 if (zoneTenure == null)
                 {
-                    Logger.LogAllError("Tenure zero when adding to production tracker");
+                    Logger.LogAllError("Tenure zero when adding to production tracker: " + amount + " " + productionKey
+                        + " counted as untaxed in zone " + parent);
                     untaxedDailyProducedAmount[productionKey] += amount;
                     return true;
                 }
@@ -197,6 +198,16 @@
                 
                 // the untaxed amount
                 int untaxedAmount = Mathf.Max(0, amount - taxedAmount - clergyTaxedAmount);
+
+                // Carried fractions can push the two taxes one unit past the amount. Any more than
+                // that means that the percentages or the carries are wrong.
+                int overtaxedAmount = taxedAmount + clergyTaxedAmount - amount;
+                if (overtaxedAmount > 1)
+                {
+                    Logger.LogAllError("Taxes exceed the " + amount + " " + productionKey + " produced in zone " + parent
+                        + ": land " + taxedAmount + " at rate " + percentageToTax
+                        + ", clergy " + clergyTaxedAmount + " at rate " + percentageToClergyTax);
+                }
                 
                 // updating the priority tracker
                 AddTaxedAmount(productionKey, taxedAmount);
@@ -246,10 +257,12 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a resource with no entry. The entry is dropped only when
-        /// it lands exactly on zero, so removing more than is stored leaves a negative entry.
+        /// it lands exactly on zero, so removing more than is stored leaves a negative entry. Both
+        /// cases are logged before the removal is attempted.
         /// </summary>
         public void RemoveTaxedAmount(ResourceName item, int toRemove)
         {
+            ReportUncoveredRemoval("land", currentTaxedAmount, item, toRemove);
             currentTaxedAmount[item] -= toRemove;
             if (currentTaxedAmount[item] == 0)
             {
@@ -259,10 +272,30 @@
 
         public void RemoveClergyTaxedAmount(ResourceName item, int toRemove)
         {
+            ReportUncoveredRemoval("clergy", currentClergyTaxedAmount, item, toRemove);
             currentClergyTaxedAmount[item] -= toRemove;
             if (currentClergyTaxedAmount[item] == 0)
             {
                 currentClergyTaxedAmount.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Logs a removal that the given taxed stock cannot cover. It changes nothing, so the
+        /// removal itself still throws or leaves a negative entry.
+        /// </summary>
+        private void ReportUncoveredRemoval(string taxName, Dictionary<ResourceName, int> taxedStock, 
+            ResourceName item, int toRemove)
+        {
+            if (!taxedStock.TryGetValue(item, out int stored))
+            {
+                Logger.LogAllError("Removing " + toRemove + " " + item + " from the " + taxName + " tax stock of zone "
+                    + parent + ", which has no entry for it");
+            }
+            else if (stored < toRemove)
+            {
+                Logger.LogAllError("Removing " + toRemove + " " + item + " from the " + taxName + " tax stock of zone "
+                    + parent + ", which holds only " + stored);
             }
         }
 
@@ -530,10 +563,25 @@
         /// <summary>
         /// Replaces the dictionary instead of merging, so the passed object becomes live state and
         /// any resource it lacks loses its entry. A later AddAmount for such a resource throws when
-        /// it indexes the carry.
+        /// it indexes the carry, so the missing resources are logged here in one message.
         /// </summary>
         public void SetPortionTaxedAmount(Dictionary<ResourceName, float> portionTaxed)
         {
+            List<ResourceName> missingResources = new List<ResourceName>();
+            foreach (ResourceName resourceName in relevantResources)
+            {
+                if (portionTaxed == null || !portionTaxed.ContainsKey(resourceName))
+                {
+                    missingResources.Add(resourceName);
+                }
+            }
+
+            if (missingResources.Count > 0)
+            {
+                Logger.LogAllError("Land tax carries of zone " + parent + " replaced without entries for: "
+                    + string.Join(", ", missingResources));
+            }
+
             portionTaxedAmount = portionTaxed;
         }
 
